The Projects and Intelligent Deployment reachability checks in HandlerBase are two nearly identical methods. The one real difference, that the Intelligent Deployment check rethrows socket errors other than HostNotFound while the Projects check returns false, is easy to miss, and any fix to the probe has to be made twice. The shared reachability flag is also spread over a field and a property that adds nothing to it. Please have the probe logic and the flag each defined once, with the difference between the checks stated plainly. Results, exceptions, log texts and the flag's initial value must stay as they are for derived handlers.

ProjectsHostReachableAsync and IntelligentDeploymentHostReachableAsync do the same work. Each switches to the thread pool, opens a TcpClient connection to a host on port 80, and sets IsRemoteHostReachable to true when that succeeds. On a SocketException with HostNotFound, each clears the flag, logs a warning and returns false. Whoever changes the port or the handling of HostNotFound has to remember to do it in both methods.

Apart from the host and the word "Projects" or "ID" in the warning, there is exactly one difference in behaviour. For any other socket error, the Projects check logs and returns false, while the Intelligent Deployment check logs and then executes throw. The summary on the second method says so, but in the code it is a single statement inside an else branch of an otherwise copied body. Someone tidying up could easily take it for an accident and align the two.

I must not align them myself. Several derived handlers await the Intelligent Deployment check directly in a condition, and InfoApiHandler does the same with the Projects check. Whether the former rely on the exception for a refused connection is something I would have to check in each of them, so the safe course is to keep both behaviours and make the choice explicit.

So I put the probe into one private method, ProbeHostAsync, which takes a label for the warning, a way to get the host, and a boolean named rethrowOtherErrors. The two protected methods keep their names, parameters and Task<bool> return type, and each becomes a single call. Passing rethrowOtherErrors by name at both call sites puts the difference where a reader compares the two methods, one directly above the other.

The host needs some care. Today Client.ProjectsBaseUri.Host and Client.IdBaseUri.Host are read after the await on TaskContext.ToThreadPool(), inside an async method. If I passed the host as a plain string from a method that is not async, the property would be read on the caller's thread, and a failure such as a null base address would be thrown at the call itself instead of through the returned task. I therefore pass a Func<string> and invoke it just after the switch to the thread pool, which keeps both the thread and the way an exception travels.

The host is then held in a local variable, so it is read once per probe. At present the HostNotFound branch reads the property a second time to build the warning. With a single read, the logged name is certain to be the one the connection was attempted with. The read now happens before the try block, so a SocketException thrown by the property itself would no longer be caught there, but an address property probably never does network work, so I accept that.

Another option is to let the shared method always throw for other socket errors and have the Projects check catch them. That would bring back a second catch block and split the logging between two places, so the code would be harder to follow than one flag. Two virtual hooks or a small result type would also work, but they are too much machinery for two callers with one yes-or-no difference.

Take a host name that does not resolve, so that ConnectAsync fails with SocketError.HostNotFound. Today the Projects check sets the flag to false, logs "Could not reach Projects host " followed by the host, and returns false. In the new code the label "Projects" is interpolated into the same text, the flag is cleared in the same branch, and the result is false. For the Intelligent Deployment check the label is "ID", which gives "Could not reach ID host " and the host, again as now.

Now take a host that resolves but refuses port 80, which gives SocketError.ConnectionRefused. The Projects check logs "SocketException occurred: SocketError ConnectionRefused" and returns false today. With rethrowOtherErrors false, the shared method logs that text, skips the throw and reaches return false. The Intelligent Deployment check logs the same text and rethrows, and with rethrowOtherErrors true the shared method does so too. The bare throw keeps the original exception object, and in neither case is the flag touched. Only the method name in the stack trace is different.

The reachability flag has a smaller version of the same problem. _isRemoteHostReachable is a private static field, and IsRemoteHostReachable is a property whose accessors only read and write it. The remark that the value is shared by all handlers sits on the field, whereas derived handlers work with the property. An auto-property initialised to true holds the same state, and the remark can move to the member that handlers actually use. The setter has to stay protected and static, because UpdateHandler assigns false to HandlerBase.IsRemoteHostReachable directly.

The comments need to follow the code. The summary on the Projects check still describes its behaviour correctly, and the one on the Intelligent Deployment check moves along with its method. The shared method needs a summary of its own that explains when getHost is called and what rethrowOtherErrors decides, since neither is obvious from the signature alone. The file header gets a sentence saying that both checks use one routine and where they differ.

A test should pin down the difference above all: with a refused connection, the Projects check returns false and the Intelligent Deployment check throws SocketException, and the flag keeps its earlier value in both cases. A second case should use an unresolvable host and expect false from both checks with the flag cleared. A third should make the client's base address property throw and assert that the call itself returns a task, with the exception appearing only when that task is awaited. Because the flag is static, each test has to set it first, which a small derived class can do through the protected setter.

@@ -1,6 +1,8 @@
 /*
  * Base class for handlers that hold a cloud client and a timeout. It probes the Projects or
  * Intelligent Deployment host by opening a TCP connection on port 80 from a thread-pool thread.
+ * Both checks use one shared routine; they differ only in the host and in whether socket errors
+ * other than HostNotFound are rethrown.
  * Each probe's outcome updates one static reachability flag that all handler instances share and
  * that derived handlers can read.
  */
@@ -20,20 +22,16 @@
     {
         
         private readonly ILog _log = LogManager.GetLogger(typeof(HandlerBase));
-        /// <summary>
-        /// Static, so one handler's probe changes what every other handler sees; it starts as true
-        /// until a probe fails with HostNotFound.
-        /// </summary>
-        private static bool _isRemoteHostReachable = true;
 
         /// <summary>
         /// Client for actual cloud communication.
         /// </summary>
         protected ICloudClient Client { get; }
         /// <summary>
-        /// Remote firmware content server is available.
+        /// Remote firmware content server is available. Static, so one handler's probe changes what
+        /// every other handler sees; it starts as true until a probe fails with HostNotFound.
         /// </summary>
-        protected static bool IsRemoteHostReachable { get => _isRemoteHostReachable; set => _isRemoteHostReachable = value; }
+        protected static bool IsRemoteHostReachable { get; set; } = true;
         /// <summary>
         /// Constructor for initialization by heirs.
         /// </summary>
@@ -48,15 +46,32 @@
         /// the flag and is logged; any other socket error is only logged, returns false and leaves
         /// the flag as it was. Exceptions other than SocketException pass to the caller.
         /// </summary>
-        protected async Task<bool> ProjectsHostReachableAsync()
+        protected Task<bool> ProjectsHostReachableAsync()
+            => ProbeHostAsync("Projects", () => Client.ProjectsBaseUri.Host, rethrowOtherErrors: false);
+
+        /// <summary>
+        /// Same probe against the ID host, except that socket errors other than HostNotFound are
+        /// rethrown after logging instead of returning false.
+        /// </summary>
+        protected Task<bool> IntelligentDeploymentHostReachableAsync()
+            => ProbeHostAsync("ID", () => Client.IdBaseUri.Host, rethrowOtherErrors: true);
+
+        /// <summary>
+        /// Shared probe behind both checks. getHost is called only after the switch to the thread
+        /// pool, so an exception from it reaches the caller through the returned task.
+        /// rethrowOtherErrors decides whether a socket error other than HostNotFound is rethrown
+        /// after logging or makes the probe return false.
+        /// </summary>
+        private async Task<bool> ProbeHostAsync(string hostLabel, Func<string> getHost, bool rethrowOtherErrors)
         {
             await TaskContext.ToThreadPool();
+            var host = getHost();
             try
             {
                 // The client is disposed even when ConnectAsync throws.
                 using (var tcpClient = new TcpClient())
                 {
-                    await tcpClient.ConnectAsync(Client.ProjectsBaseUri.Host, 80);
+                    await tcpClient.ConnectAsync(host, 80);
                     tcpClient.Close();
                 }
             }
@@ -65,42 +80,13 @@
                 if (e.SocketErrorCode == SocketError.HostNotFound)
                 {
                     IsRemoteHostReachable = false;
-                    _log.Warn("Could not reach Projects host " + Client.ProjectsBaseUri.Host, e);
-                }
-
-                else
-                    _log.Warn($"SocketException occurred: SocketError {e.SocketErrorCode}", e);
-                return false;
-            }
-            return IsRemoteHostReachable = true;
-        }
-
-        /// <summary>
-        /// Same probe against the ID host, except that socket errors other than HostNotFound are
-        /// rethrown after logging instead of returning false.
-        /// </summary>
-        protected async Task<bool> IntelligentDeploymentHostReachableAsync()
-        {
-            await TaskContext.ToThreadPool();
-            try
-            {
-                using (var tcpClient = new TcpClient())
-                {
-                    await tcpClient.ConnectAsync(Client.IdBaseUri.Host, 80);
-                    tcpClient.Close();
-                }
-            }
-            catch (SocketException e)
-            {
-                if (e.SocketErrorCode == SocketError.HostNotFound)
-                {
-                    IsRemoteHostReachable = false;
-                    _log.Warn("Could not reach ID host " + Client.IdBaseUri.Host, e);
+                    _log.Warn($"Could not reach {hostLabel} host {host}", e);
                 }
                 else
                 {
                     _log.Warn($"SocketException occurred: SocketError {e.SocketErrorCode}", e);
-                    throw;
+                    if (rethrowOtherErrors)
+                        throw;
                 }
                 return false;
             }
